The shapefile round-trip tests are poor at explaining their own failures. Only the polygon test looks at the error text the writer hands back. The whole-number and zip archive tests ignore it, so a failed write shows up later as a confusing read error.

The zip test also leaves its archive in the temp folder if packing or reading it throws, and a missing entry surfaces as a bare LINQ exception instead of a count mismatch.

Every written layer should be checked for a writer error and fail with that text. The archive should always be cleaned up, and an incomplete one should say what it contained. No existing check may be weakened.

WriteSHP reports trouble through an out string, and the polygon test treats string.Empty as the sign of success. The whole-number test and the zip test declare the same err variable, pass it, and never look at it again. The one channel the writer has for explaining a failure is therefore thrown away in two of the three places that write a layer.

The cost shows when something goes wrong. Suppose WriteSHP sets err to "bad value" for the " -42 " attribute and produces no kody.shp. Today the whole-number test goes straight on to data["kody.shp"] and fails there, probably with a missing-key exception, or it reads a half-written table and fails on the final comparison with -42. Neither failure mentions "bad value". With the check in place the same run stops right after the write with "WriteSHP reported: bad value", which is the text a maintainer needs first.

I could paste Assert.Equal(string.Empty, err) into the two tests that lack it. That would close the gap today, but it keeps three copies of the same write sequence, and the next test that writes a layer can forget the assertion just as easily. A small static helper beside Columns and Feature suits the class better: it takes the layer, writes it, checks the error and returns the ShapeFileData. The tests then have no err variable left to ignore.

Inside the helper I use Assert.True with a message, because the failure should say that the text came from WriteSHP and not merely that two strings differ. The condition remains a strict comparison with string.Empty, so the polygon test loses nothing. A null err fails there now and must go on failing, and I print it as "(null)" so that the message does not end in nothing. Accepting null through IsNullOrEmpty would be more forgiving, but it would loosen a check that already exists.

The zip test has a second problem, which is order. It picks the .shp and .dbf entries out of content with Single and only afterwards asserts that content.Count is 4. Take an archive that yields only .shp, .shx and .prj. Under the present lines Single finds no .dbf and throws InvalidOperationException about a sequence with no matching element, so the count assertion that would have explained it never runs. Once the count is checked straight after ReadZipContent returns, the same input fails with "Expected 4 entries, got 3: .shp, .shx, .prj". The missing file can be read off the message. The expected number stays 4, and a surplus entry is rejected as before, only earlier and with its extension listed.

The third weakness is the archive itself. File.Delete runs only when both the packing and ReadZipContent succeed. If either throws, a randomly named .zip stays in the temp folder, and because the name is different each time, nothing ever overwrites it. A try/finally around the packing and reading covers both cases. File.Delete does nothing when the file does not exist, so it is harmless if ZipFile.Open fails before creating anything.

I want to keep the early delete as well as the one in the finally block. The present test removes the archive before calling ReadZip, and the comment gives the reason: the bytes are already in content. That quietly establishes that ReadZip works from the bytes it is given and does not go back to the path in zipName. If the finally block were the only delete, the archive would still exist during ReadZip and that property would no longer be exercised. Two deletes look slightly redundant, so a short comment explains the second.

The ShapeFile has to be created before the try, because the assertions on the names "A" and "B" and on the X coordinate 3 come after it. The content variable can stay inside, since nothing past ReadZip needs it once the count check has moved up. The comment above ReadZipContent has to change with it, because it should now explain why the count comes before the entries are picked out, and the comment on the temp name should cover the failing path too.

One edge remains in the cleanup. If ReadZipContent throws while still holding the file open, the delete in the finally block could fail on Windows and hide the first exception. On the successful path the present code already deletes immediately after that call, so the reader lets go of the file there; on failure it probably does too, but that still has to be checked.

No production behaviour is involved, and the values the tests compare stay as they are. What is new is that the number layer and the point layer must now be written without a reported error. The polygon layer already meets that demand, and the other two probably do as well; a run of the class has to confirm it. If one of them does report something, that is a finding the present tests are hiding, and the assertion should stand.

@@ -42,6 +42,18 @@
         }
 
         /// <summary>
+        /// Writes a layer into memory and fails with the writer's own message if it reports one.
+        /// </summary>
+        private static ShapeFileData WriteLayer(WebShapeFile layer)
+        {
+            var data = new ShapeFileData();
+            string err;
+            new WebShpManager().WriteSHP(layer, data, out err);
+            Assert.True(err == string.Empty, "WriteSHP reported: " + (err ?? "(null)"));
+            return data;
+        }
+
+        /// <summary>
         /// One polygon feature: a 10 × 10 square with a 2 × 2 PolygonHole, and a name with Czech
         /// diacritics whose text must survive the .dbf.
         /// </summary>
@@ -56,10 +68,7 @@
         [Fact]
         public void PolygonWithHole_WrittenAndReadBack()
         {
-            var data = new ShapeFileData();
-            string err;
-            new WebShpManager().WriteSHP(PolygonLayer(), data, out err);
-            Assert.Equal(string.Empty, err);
+            var data = WriteLayer(PolygonLayer());
 
             var shp = new ShapeFile();
             // Read takes the layer name without extension and the .shp and .dbf streams.
@@ -82,9 +91,7 @@
             // A string with a minus sign and spaces around it, written to a number field with 0
             // decimals; it must read back as -42.
             point.Attributes["KOD"] = " -42 ";
-            var data = new ShapeFileData();
-            string err;
-            new WebShpManager().WriteSHP(new WebShapefileFactory().CreateWebSHP("kody.shp", columns, new List<Graphic> { point }), data, out err);
+            var data = WriteLayer(new WebShapefileFactory().CreateWebSHP("kody.shp", columns, new List<Graphic> { point }));
 
             var shp = new ShapeFile();
             shp.Read("kody", new MemoryStream(data["kody.shp"]), new MemoryStream(data["kody.dbf"]));
@@ -99,28 +106,34 @@
                 Feature(new MapPoint(1, 2), "A", 1),
                 Feature(new MapPoint(3, 4), "B", 2),
             });
-            var data = new ShapeFileData();
-            string err;
-            new WebShpManager().WriteSHP(points, data, out err);
+            var data = WriteLayer(points);
+            var shp = new ShapeFile();
             // A random temp name keeps runs apart; the file is deleted as soon as its entries are
-            // read.
+            // read, or on the way out if packing or reading it fails.
             string zipName = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".zip");
-            using (var zip = System.IO.Compression.ZipFile.Open(zipName, System.IO.Compression.ZipArchiveMode.Create))
+            try
             {
-                foreach (var file in data)
-                    using (var entry = zip.CreateEntry("vrstvy/" + file.Key).Open())
-                        entry.Write(file.Value, 0, file.Value.Length);
+                using (var zip = System.IO.Compression.ZipFile.Open(zipName, System.IO.Compression.ZipArchiveMode.Create))
+                {
+                    foreach (var file in data)
+                        using (var entry = zip.CreateEntry("vrstvy/" + file.Key).Open())
+                            entry.Write(file.Value, 0, file.Value.Length);
+                }
+
+                // Entries are asked for by folder path and layer name without extension; the count
+                // is checked before any of them is picked out, so a missing one is reported clearly.
+                var content = ZipReader.ReadZipContent(zipName, new List<string> { "vrstvy/body" });
+                Assert.True(content.Count == 4, "Expected 4 entries, got " + content.Count + ": " + string.Join(", ", content.Select(f => f.Extension)));
+                // The bytes are already in content, so the archive can go before ReadZip parses them.
+                File.Delete(zipName);
+                shp.ReadZip("body.shp", zipName, content.Single(f => f.Extension == ".shp").Content, content.Single(f => f.Extension == ".dbf").Content);
+            }
+            finally
+            {
+                // Does nothing when the archive is already gone.
+                File.Delete(zipName);
             }
 
-            // Entries are asked for by folder path and layer name without extension; the count
-            // check expects four of them.
-            var content = ZipReader.ReadZipContent(zipName, new List<string> { "vrstvy/body" });
-            // The bytes are already in content, so the archive can go before ReadZip parses them.
-            File.Delete(zipName);
-            var shp = new ShapeFile();
-            shp.ReadZip("body.shp", zipName, content.Single(f => f.Extension == ".shp").Content, content.Single(f => f.Extension == ".dbf").Content);
-
-            Assert.Equal(4, content.Count);
             Assert.Equal(new[] { "A", "B" }, shp.Features.Select(f => (string)f.Attributes["NAZEV"]));
             Assert.Equal(3, shp.Features[1].Geometry.Coordinate.X);
         }
